The item format style lets a designer choose where the group icon sits vertically, but not where it sits horizontally. Anyone who wants icons centred or pushed to the right edge of an item has no setting for it. The style should carry a horizontal icon position next to the vertical one. It should be settable in the property grid and default to left. Clones should copy it, reset should restore it, and a non-default value should count as a style change. Values that are not valid alignments should be ignored, the same way other invalid inputs already are.

Today the style has exactly one setting for icon placement, `IconAlignment`. It is typed as `VerticalAlignment` and defaults to `VerticalAlignment.Center`. The XML summary says it "determines the position of group icon within the group space", but the type only allows a vertical answer. Nothing in the class describes where the icon goes across the item. Whatever horizontal position the renderer uses is fixed for every item, and a designer cannot change it from the property grid.

The fix belongs in this class because this class is where item formatting lives. Every other layout knob sits here too: content spacing, image size, scale factor and margin. Each one follows the same pattern. There is a backing field with its default, and a property whose setter raises `OnStyleChanged` with `StyleAction.FormatChange` only on a real change, except `Margin`, which raises it on every valid assignment. `Clone` copies the value through the setter, `IsStyleChanged` compares it against the default, and `Reset` writes the default straight into the field. The designer either reads a `[DefaultValue]` attribute or finds a `ShouldSerializeX`/`ResetX` pair by name. A new option has to take part in all of these, or the designer and the runtime will disagree about it.

For the type I use `System.Windows.Forms.HorizontalAlignment`, which has `Left`, `Right` and `Center`. I could invent a local enumeration instead, but nothing in the standard library or the current imports calls for that. I fully qualify the name everywhere. `VerticalAlignment` here is not the Windows Forms one, so it probably comes from the IntegralUI namespace, and that namespace may also define a `HorizontalAlignment`. A bare name would then be ambiguous. The converter at the bottom of the file already writes fully qualified names, so this matches the file's style.

The property is named `IconHorizontalAlignment` and sits directly after `IconAlignment`. I leave `IconAlignment` itself untouched. Callers copy it between styles and compare it against `VerticalAlignment.Center`, so its name, type and default have to stay as they are. I only add a remarks line to its XML doc pointing at the new property. I do not change the `Description` string, because that text is visible in the property grid and nothing requires it to change.

The default is `Left`. It is a conservative choice: the field initializer, `Reset` and the serialization check all use the same literal, so a style nobody touches behaves exactly as it does now with respect to `IsStyleChanged`.

For designer support I follow the `ImageSize`, `ImageScaleFactor` and `Margin` pattern rather than `[DefaultValue]`. That means a private `ShouldSerializeIconHorizontalAlignment` and a `ResetIconHorizontalAlignment` placed next to the other pairs. `IsStyleChanged` can then call the same predicate the designer uses, instead of repeating the default literal. The file's own comment warns that a hard-coded literal has to agree in several places, as `3` and `VerticalAlignment.Center` already must. With the predicate there is one fewer place to keep in step.

Validation follows the file's existing habit. `ImageScaleFactor` silently ignores components below 1, and `Margin` silently ignores negative sides. An enum property can receive an out-of-range value through a cast, so the setter checks `Enum.IsDefined(typeof(System.Windows.Forms.HorizontalAlignment), value)` and returns without changing anything when the check fails. I considered throwing `InvalidEnumArgumentException`, but no setter in this class throws. Silently keeping the previous value matches what callers can already expect from this style. A comment in the setter says so, like the comments in the other two validating setters.

Change notification copies `IconAlignment`. The setter compares before assigning, and only a real change raises `OnStyleChanged`. It does not copy the odd `Margin` behaviour of firing on every valid assignment. That behaviour is deliberate and documented there, and it is not something to spread.

In `Clone` the new value goes through the setter, like the other fields. The existing comment still holds: values already stored are in range, so the setter never rejects them, and the clone raises its change event on the new instance. In `Reset` the field is assigned directly after `base.Reset()`, so the existing comment about not raising events for this class's own properties stays accurate.

Two examples show the before and after. Take a fresh style and set `IconHorizontalAlignment = Center`. Today that property does not exist, and `IsStyleChanged()` on a fresh style returns false. Afterwards, the setter stores `Center` and raises one `FormatChange` event, and `IsStyleChanged()` returns true through the new predicate. `Clone()` yields a copy whose value is also `Center`, and `Reset()` brings it back to `Left` with `IsStyleChanged()` false again. Second example: assign `(System.Windows.Forms.HorizontalAlignment)7`. `Enum.IsDefined` rejects it, the value stays `Left`, and no event fires. Setting `Left` on a fresh style also fires nothing, because the value does not change.

Some things are outside this class. The control that propagates item styles copies properties one by one: content spacing, icon alignment, scale factor, image size and margin. It will not carry the new value across until it learns to, so it probably needs a matching line there as a follow-up. The painting code also still has to be checked, to confirm it reads this property when positioning the icon. Until then the option is stored and serialized correctly but may not yet change the drawing. Neither affects this class's own behaviour. None of the usages break, because nothing existing is renamed or retyped, and a fresh instance reports the same `IsStyleChanged()` result as before.

A test should pin down five things. A fresh instance reports `Left` and `IsStyleChanged()` false. Setting `Center` or `Right` raises exactly one style-changed event and makes `IsStyleChanged()` true. Setting the current value again raises no event. An undefined enum value is ignored without an event. `Clone` preserves the value, and `Reset` restores `Left` without raising an event for this property.

@@ -20,6 +20,11 @@
         /// </summary>
         private int _contentSpacing = 3;
         private VerticalAlignment _iconAlignment = VerticalAlignment.Center;
+        /// <summary>
+        /// Horizontal position of the icon; Left is the default and the value every new style
+        /// starts with.
+        /// </summary>
+        private System.Windows.Forms.HorizontalAlignment _iconHorizontalAlignment = System.Windows.Forms.HorizontalAlignment.Left;
         private Size _imageSize = Size.Empty;
         /// <summary>
         /// Percent per axis: (100, 100) draws the image at its natural size, (50, 200) at half
@@ -66,6 +71,8 @@
         /// <summary>
         /// Determines the position of group icon within the group space.
         /// </summary>
+        /// <remarks>Only the vertical position is set here; the horizontal position is set by
+        /// <see cref="IconHorizontalAlignment"/>.</remarks>
         [DefaultValue(VerticalAlignment.Center)]
         [Description("Determines the position of group icon within the group space.")]
         public VerticalAlignment IconAlignment
@@ -76,6 +83,30 @@
                 if (_iconAlignment != value)
                 {
                     _iconAlignment = value;
+                    this.OnStyleChanged(new StyleEventArgs(this, StyleAction.FormatChange));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Determines the horizontal position of group icon within the group space.
+        /// </summary>
+        /// <value>One of the HorizontalAlignment values. Default value is Left.</value>
+        [Category("Appearance")]
+        [Description("Determines the horizontal position of group icon within the group space.")]
+        public System.Windows.Forms.HorizontalAlignment IconHorizontalAlignment
+        {
+            get { return _iconHorizontalAlignment; }
+            set
+            {
+                // Values outside the enumeration are ignored silently, leaving the previous
+                // alignment in place, the same way invalid scale factors and margins are.
+                if (!Enum.IsDefined(typeof(System.Windows.Forms.HorizontalAlignment), value))
+                    return;
+
+                if (_iconHorizontalAlignment != value)
+                {
+                    _iconHorizontalAlignment = value;
                     this.OnStyleChanged(new StyleEventArgs(this, StyleAction.FormatChange));
                 }
             }
@@ -169,6 +200,7 @@
             // instance; values already stored here are in range and are not rejected.
             gf.ContentSpacing = _contentSpacing;
             gf.IconAlignment = _iconAlignment;
+            gf.IconHorizontalAlignment = _iconHorizontalAlignment;
             gf.ImageSize = _imageSize;
             gf.ImageScaleFactor = _imageScaleFactor;
             gf.Margin = _margin;
@@ -197,6 +229,9 @@
             if (ShouldSerializeMargin() == true)
                 return true;
 
+            if (ShouldSerializeIconHorizontalAlignment() == true)
+                return true;
+
             // The literal 3 has to match the field initializer, Reset and [DefaultValue(3)].
             if (_contentSpacing != 3)
                 return true;
@@ -223,6 +258,7 @@
 
             _contentSpacing = 3;
             _iconAlignment = VerticalAlignment.Center;
+            _iconHorizontalAlignment = System.Windows.Forms.HorizontalAlignment.Left;
             _imageSize = Size.Empty;
             _imageScaleFactor = new Point(100, 100);
             _margin = Padding.Empty;
@@ -269,6 +305,19 @@
         private void ResetMargin()
         {
             this.Margin = Padding.Empty;
+        }
+
+        private bool ShouldSerializeIconHorizontalAlignment()
+        {
+            if (_iconHorizontalAlignment != System.Windows.Forms.HorizontalAlignment.Left)
+                return true;
+
+            return false;
+        }
+
+        private void ResetIconHorizontalAlignment()
+        {
+            this.IconHorizontalAlignment = System.Windows.Forms.HorizontalAlignment.Left;
         }
         #endregion
 
